The action bar packs its buttons edge to edge, with nothing between neighbours. The only way to get breathing room today is to put a margin on every button, which the panel then counts as part of each button's width and also leaves at the two outer ends of the row. I want the panel itself to offer a gap setting, defaulting to none, that puts an even space only between buttons that are actually shown. Deciding which buttons fit must take the gaps into account, so the measured width still matches what is arranged and fixed buttons still stay on show.

Right now MeasureOverride works out the width of the row as the sum of the DesiredSize widths of the fixed buttons, then adds non-fixed buttons in sort order until the next one would push the running total past availableSize.Width. ArrangeOverride repeats the same sums: it starts totalWidth from the fixed widths and, for each non-fixed button, compares totalWidth plus that button's width with finalSize.Width. Each shown button is placed at currentX, and currentX then grows by exactly the button's width. Nothing anywhere leaves room between two buttons, so they sit flush against each other.

A per-button margin does not solve this well. The margin becomes part of DesiredSize, so the first button gets space on its left and the last one on its right, and every button needs the same setter. A gap belongs to the row, not to the buttons, so I want a Spacing dependency property on the panel itself. It is a double defaulting to 0.0, so every bar that exists today lays out exactly as before. Its metadata is FrameworkPropertyMetadata with AffectsMeasure and AffectsArrange, so changing it re-runs layout without the manual InvalidateMeasure that the IsFixed change handler needs. A validate callback rejects NaN, infinities and negative values, since a negative gap would let buttons overlap and break the overflow test.

The core rule is that the gaps number one fewer than the shown buttons, wherever those buttons sit in the sort order. Both passes therefore keep a count of shown buttons. Fixed buttons are always shown, so the count starts at the number of fixed buttons, and the starting width becomes the sum of their widths plus Spacing times the count minus one when there are at least two of them. After that, each non-fixed button that is tested brings one gap with it if at least one button is already counted, and no gap if it would be the first. The overflow test compares totalWidth plus that gap plus the button's width with the available width, and a button that fits adds both and bumps the count.

Measure and arrange must use identical arithmetic, otherwise the width found in measure and the set of buttons shown in arrange drift apart, which the header comment promises will not happen. So ArrangeOverride gets the same fixed-width starting value, the same shownCount, and the same gap test on non-fixed buttons. The clippingAfter flag is untouched, so once one non-fixed button overflows, all later non-fixed buttons are still hidden.

Placement is a separate concern from the fit test, because in arrange fixed and non-fixed buttons are interleaved in sort order. A fixed button sitting between two non-fixed ones must still have gaps on both sides when all three are shown. For that I keep a placedCount next to currentX: when a button is shown and another has already been placed, currentX first moves forward by Spacing, then childRect.X is set to currentX, and currentX grows by the width. The rectangle is still created at the old currentX before the vertical alignment code, which only touches Y and Height, so overwriting X in the shown branch is safe. Hidden buttons keep their off-panel rectangle and advance neither currentX nor placedCount, so no stray gap is left where a hidden button would have been, and the existing comment about the next shown button taking its place stays true.

I considered adding the gap when the rectangle is created instead, but at that point the code does not yet know whether the button will be hidden, and a hidden button must not consume a gap. Doing it inside the shown branch keeps the decision in one spot.

Take the worked example already in the measure comment: 200 available, one fixed button of width 50, and non-fixed buttons of widths 80, 60 and 30. With Spacing at 0 nothing changes: the running total goes 130, then 190, and 220 overflows, giving 190. With Spacing at 10 the count starts at 1, so the first non-fixed button costs 10 plus 80 and the total becomes 140; the next would reach 140 plus 10 plus 60, which is 210 and overflows, so the width is 140. I rewrite that comment so it states both cases.

Following the same buttons into arrange with finalSize.Width of 140, assuming the fixed button sorts first: it is placed at 0 and currentX becomes 50. The 80-wide button passes the test, since 50 plus 10 plus 80 is 140 and not greater than 140, and is placed at 60, leaving currentX at 140. The 60-wide button fails, 140 plus 10 plus 60 exceeding 140, so it and the 30-wide button are moved off the panel. Two buttons are shown with one gap, matching the 140 from measure.

Edge cases: with a single shown button there are no gaps at all, so Spacing has no effect. With no fixed buttons the first non-fixed button brings no gap because the count is zero. With only fixed buttons the fixed sum already includes their gaps, and the Clip rectangle built from DesiredSize covers them because DesiredSize comes from the same width. The empty case still returns an empty Size before any of this runs.

The IsFixed attached property, its getter and setter, and its change handler stay exactly as they are, so a caller that marks an all-items button as fixed keeps getting the same behaviour. The only visible addition for callers is the Spacing property, usable from XAML or code.

The file header comment describes the panel's layout rule, so I extend its first sentence to mention the gap between neighbouring shown buttons. The comment inside arrange about fixed widths being counted before the loop also gains the gaps, since both fixed widths and fixed gaps are now part of the starting total.

A test should pin down that Spacing 0 reproduces the present widths and positions, that the 200-wide example yields 190 with no spacing and 140 with 10, that arrange shows exactly the buttons measure counted with gaps only between shown ones, that a fixed button placed after a hidden one still sits one gap after the last shown button, and that setting a negative or NaN spacing throws an ArgumentException from the property system.

@@ -1,5 +1,6 @@
 /*
- * Lays out action buttons in one horizontal row ordered by their SortIndex. Buttons marked with
+ * Lays out action buttons in one horizontal row ordered by their SortIndex, leaving a Spacing gap
+ * between each pair of neighbouring buttons that are shown. Buttons marked with
  * the IsFixed attached property always stay on show, and the other buttons are hidden once the row
  * runs out of width. MeasureOverride and ArrangeOverride each rebuild the same visible, sorted
  * list of ActionButton children and apply the same fit rule, so the width found in measure matches
@@ -68,6 +69,38 @@
 
 
 
+        /// <summary>
+        /// Gap, in device-independent units, left between each pair of neighbouring buttons that
+        /// are shown. No gap is left before the first button, after the last one, or for a hidden
+        /// button. Defaults to 0, which packs the buttons edge to edge.
+        /// </summary>
+        public double Spacing
+        {
+            get { return (double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
+        public static readonly DependencyProperty SpacingProperty =
+            DependencyProperty.Register(
+            "Spacing",
+            typeof(double),
+            typeof(ActionBarPanel),
+            new FrameworkPropertyMetadata(
+                0.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange
+            ),
+            IsValidSpacing
+        );
+
+        /// <summary>
+        /// A gap must be a finite number that is not negative.
+        /// </summary>
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
+        }
+
         public ActionBarPanel()
         {
         }
@@ -105,23 +138,34 @@
             var fixedElements = from UIElement c in visiblesAndSorteds
                                 where GetIsFixed(c)
                                 select c;
-            // Fixed buttons claim their width first, wherever they sit in the sort order.
+            // Fixed buttons claim their width first, wherever they sit in the sort order, along
+            // with the gaps between them.
+            double spacing = Spacing;
+            int shownCount = fixedElements.Count();
             double currentUsedWidth = fixedElements.Sum(c => c.DesiredSize.Width);
+            if (shownCount > 1)
+            {
+                currentUsedWidth += spacing * (shownCount - 1);
+            }
 
             // Work out how many children we can fit on this panel
             double totalWidth = currentUsedWidth;
-            // Non-fixed buttons are added in sort order, and the loop stops at the first one that
-            // does not fit, so a later, narrower button is not counted either. With 200 available,
-            // fixed width 50 and non-fixed widths 80, 60 and 30, the total runs 130, then 190,
-            // then 220 overflows, so the width is 190.
+            // Non-fixed buttons are added in sort order, each with one gap when another button is
+            // already shown, and the loop stops at the first one that does not fit, so a later,
+            // narrower button is not counted either. With 200 available, no spacing, fixed width
+            // 50 and non-fixed widths 80, 60 and 30, the total runs 130, then 190, then 220
+            // overflows, so the width is 190. With a spacing of 10 the total runs 140, then 210
+            // overflows, so the width is 140.
             foreach (UIElement child in visiblesAndSorteds.Where(c => !GetIsFixed(c)))
             {
-                if ((totalWidth + child.DesiredSize.Width) > availableSize.Width)
+                double gap = shownCount > 0 ? spacing : 0;
+                if ((totalWidth + gap + child.DesiredSize.Width) > availableSize.Width)
                 {
                     // No room for this child
                     break;
                 }
-                totalWidth += child.DesiredSize.Width;
+                totalWidth += gap + child.DesiredSize.Width;
+                shownCount++;
             }
 
             // Height is that of the tallest visible button, including buttons that arrange will
@@ -138,17 +182,25 @@
                     orderby ab.SortIndex
                     select ab;
 
-            // work out the width of the fixed controls
+            // work out the width of the fixed controls and of the gaps between them
             var fixedElements = from ActionButton c in sorteds
                                 where GetIsFixed(c)
                                 select c;
+            double spacing = Spacing;
+            int shownCount = fixedElements.Count();
             double currentUsedWidth = fixedElements.Sum(c => c.DesiredSize.Width);
+            if (shownCount > 1)
+            {
+                currentUsedWidth += spacing * (shownCount - 1);
+            }
 
             // Work out how many children we can fit on this panel
             double totalWidth = currentUsedWidth;
             // Fixed and non-fixed buttons are placed left to right together in sort order, so a
             // fixed button keeps its sorted position.
             double currentX = 0;
+            // Counts the buttons already placed, so a gap goes only between two shown buttons.
+            int placedCount = 0;
 
             // Once one non-fixed button overflows, every later non-fixed button is hidden too,
             // which mirrors the break in MeasureOverride.
@@ -175,7 +227,8 @@
                         childRect.Height = finalSize.Height;
                     }
                 }
-                if (!GetIsFixed(child) && (clippingAfter || ((totalWidth + childRect.Width) > finalSize.Width)))
+                double gap = shownCount > 0 ? spacing : 0;
+                if (!GetIsFixed(child) && (clippingAfter || ((totalWidth + gap + childRect.Width) > finalSize.Width)))
                 {
                     // Then this child must be clipped, this is because:
                     //  clippingAfter == true  - already hit an element until clipping after that...
@@ -190,15 +243,23 @@
                 }
                 else
                 {
-                    // No clip to the RHS, so increment to the next element
+                    // No clip to the RHS, so leave the gap after the button already placed, put this
+                    // one at the resulting position and increment to the next element
+                    if (placedCount > 0)
+                    {
+                        currentX += spacing;
+                    }
+                    childRect.X = currentX;
                     currentX += childRect.Width;
+                    placedCount++;
 
                     // And use up of the space
                     if (!GetIsFixed(child))
                     {
-                        // Fixed widths were counted before the loop, so only non-fixed widths are
-                        // added here.
-                        totalWidth += childRect.Width;
+                        // Fixed widths and the gaps between them were counted before the loop, so
+                        // only non-fixed widths and their gaps are added here.
+                        totalWidth += gap + childRect.Width;
+                        shownCount++;
                     }
                 }
 
